The All and Equip tabs of the inventory are meant to list gear by class, then type, then level, with attack plus hp deciding only between items that match on the rest. Today an item whose attack and hp add up to several thousand can appear ahead of a higher-level item of the same class and type. A very high level can likewise lift an item past a better type. Each criterion should matter only when all the earlier ones tie, however large the numbers grow, so that players can trust the grid's order on both tabs.

Both the ALL and the EQUIP cases sort equipment by folding four values into a single int. Class is scaled by 15, type rank is added, the result is scaled by 255, level is added, that is scaled by 4095, and finally attack plus hp goes on top. The comment beside the arithmetic says each field outranks the next, and that is plainly the intent. It only holds while every field stays inside the room its multiplier leaves for it.

The weakest point is the last step. One level is worth exactly 4095 in the key, and the attack plus hp sum is added with no bound at all. Once that sum differs between two items by more than 4095, it buys a level's worth of rank. Nothing in these lines limits the sum, and combined attack and hp is the sort of number that tends to grow as a game adds stronger gear.

Take two hats of class 2. The first is level 10 with stats of 5000, the second is level 11 with stats of 500. Under the present lines the first gets ((3*15+3+1)*255+11)*4095+5000, which is 51,217,070. The second gets the same expression with 12 in place of 11 and 500 at the end, which is 51,216,665. The level 10 hat is listed first although its level is lower. With stats of 4595 instead of 5000 the two keys are identical, so the order falls to whatever the inventory happened to hold first.

The level field has the same flaw one step up. It has 255 positions, and the key adds level plus one, so a class 2 hat at level 255 contributes 49*255+256 = 12,751 before the final scaling. A class 2 wing at level 0 contributes 50*255+1, which is also 12,751. Type should have settled that pair in favour of the wing, yet the stats decide it. Levels that high may never occur, but the ordering should not depend on that.

The direct cure is to stop encoding the order as a number. I order by class_id descending, then by type rank, then by item_level, then by the stats sum, using chained ThenByDescending calls. Each key is compared only when the earlier ones are equal, so no field can spill into another. UniLinq already supplies OrderByDescending here, and ThenByDescending is its ordinary companion, so no new import is needed.

I consider keeping the packed key and widening it to a long with larger multipliers. That moves the limit rather than removing it, and it leaves another set of magic numbers to be revisited when stats grow again. Clamping the stats at 4094 is worse: two strong items with different stats would tie, and the better one might land second. The packed int also has a ceiling of its own, since a class_id somewhere above a hundred would push the product past what an int holds. Separate keys avoid all three concerns.

With the chained keys, the two hats compare as class 2 against 2, rank 3 against 3, then level 10 against 11, so the level 11 hat comes first and the stats of 5000 and 500 are never consulted. The level 255 hat and the level 0 wing are decided at the type step, 3 against 4, and the wing leads. Where the old key behaved, for instance two level 10 hats of class 2 with stats of 500 and 600, the stats still break the tie and the 600 one leads, exactly as before.

The present lambdas add stats only when the item is not a material. That check has no effect in either place: the ALL filter just above already excludes both sha and material, and the EQUIP filter admits only bubble, wing and hat. So the stats key can simply be attack plus hp. I give it a small method next to _itemTypeSortWeight, named in the same manner, so that both tabs sum the two values identically and the chains stay short enough to read at a glance.

I leave the Where filters alone and write the four-step chain in each case. A single method taking the filtered items would also work, but it would mean wrapping both filters for the sake of four short lines. The sha block after the equipment in the ALL case is ordered by class_id alone, so it has no packed key and no such problem; the same holds for the MATERIAL case that follows EQUIP.

Several comments need to follow the code. The summary of _itemTypeSortWeight speaks of a sort key it feeds, the ALL comment names a composite key, and the EQUIP comment points to the same composite key. All three should describe the ordering as it will be. The worked example that ends in 51,212,570 disappears together with the formula it explains.

For callers, the visible difference is the order of gear on these two tabs, and only for pairs where one field used to overrun another. The inventory slot popup calls ListRefresh on this presenter, and that call needs no change. Fully tied items should keep their inventory order, since LINQ's descending sorts are stable and UniLinq probably follows suit. The cost is a few more keys per item instead of one, with the same single stats calculation, which is negligible for an inventory.

A test should pin the crossing cases rather than the ordinary ones. I would put the level 10 hat with stats of 5000 and the level 11 hat with stats of 500 in the inventory and expect the level 11 one first on both tabs. A second case should place a level 255 hat behind a level 0 wing of the same class. A third, with class, type and level equal, should confirm that the higher combined attack and hp still wins, so that the last criterion is not lost along the way.

@@ -321,7 +321,7 @@
 
         #region GetSortList
         /// <summary>
-        /// Type rank used in the sort key, where a higher rank sorts earlier: bubble 5, wing 4, hat
+        /// Type rank, compared after class when ordering equipment; higher sorts earlier: bubble 5, wing 4, hat
         /// 3, sha 2, material 1, and any other type 0.
         /// </summary>
         int _itemTypeSortWeight(ItemType type)
@@ -344,6 +344,16 @@
         }
 
         /// <summary>
+        /// Attack plus hp, compared last when ordering equipment, so it only decides between items
+        /// of the same class, type and level.
+        /// </summary>
+        int _itemStatsSortWeight(ixtaro.ReactivePbItem item)
+        {
+            return ReactivePbItemController.GetAttack(item) +
+                   ReactivePbItemController.GetHp(item);
+        }
+
+        /// <summary>
         /// 선택탭에 맞는 정렬 리스트를 반환한다.
         /// </summary>
         private ReactiveCollection<ixtaro.ReactivePbItem> GetSortList(InvenType _type)
@@ -358,38 +368,19 @@
             switch (_type)
             {
                 // The ALL tab is built in three blocks: equipment other than sha and material
-                // ordered by the composite key, then sha items by class descending, then materials
-                // by class descending.
+                // ordered by class, type, level and stats in turn, then sha items by class
+                // descending, then materials by class descending.
                 case InvenType.ALL:
                     tempList = inventoryItems.Where(item => item.item_id > 0 && item.item_idx > 0 &&
                         ReactivePbItemController.GetMaster(item).type_enum != ItemType.sha &&
                         ReactivePbItemController.GetMaster(item).type_enum != ItemType.material)
-                             .OrderByDescending(item =>
-                             {
-                                 var itemData = ReactivePbItemController.GetMaster(item);
-
-                                 int classPower = item.class_id;
-                                 int typePower = _itemTypeSortWeight(itemData.type_enum);
-
-                                 int levelPower = item.item_level.Value;
-                                 int statsPower = 0;
-
-                                 if (itemData.type_enum != ItemType.material)
-                                 {
-                                     statsPower =
-                                         ReactivePbItemController.GetAttack(item) +
-                                         ReactivePbItemController.GetHp(item);
-                                 }
-
-                                 // Nests class, type and level so that each field outranks the
-                                 // next, then adds attack plus hp. For example, class 2, a hat,
-                                 // level 10 and 500 stats give ((3*15+3+1)*255+11)*4095+500 =
-                                 // 51,212,570.
-                                 int sortPower =
-                                     ((((classPower + 1) * 15 + typePower + 1) * 255 + levelPower + 1) * 4095) +
-                                     (statsPower);
-                                 return sortPower;
-                             }).ToReactiveCollection();
+                             // Each key is compared only when all the earlier ones are equal, so
+                             // high stats never outrank a higher level.
+                             .OrderByDescending(item => item.class_id)
+                             .ThenByDescending(item => _itemTypeSortWeight(ReactivePbItemController.GetMaster(item).type_enum))
+                             .ThenByDescending(item => item.item_level.Value)
+                             .ThenByDescending(item => _itemStatsSortWeight(item))
+                             .ToReactiveCollection();
 
                     var sortShaList = inventoryItems.Where(item => item.item_id > 0 && item.item_idx > 0 &&
                         ReactivePbItemController.GetMaster(item).type_enum == ItemType.sha)
@@ -414,34 +405,18 @@
                             tempList.Add(sortMaterialList[i]);
                     }
                     break;
-                // Only bubble, wing and hat items are included, ordered by the same composite key
+                // Only bubble, wing and hat items are included, ordered by the same keys in turn
                 // as the ALL tab.
                 case InvenType.EQUIP:
                     tempList = inventoryItems.Where(item => item.item_id > 0 && item.item_idx > 0 &&
                     (ReactivePbItemController.GetMaster(item).type_enum == ItemType.bubble ||
                      ReactivePbItemController.GetMaster(item).type_enum == ItemType.wing ||
                      ReactivePbItemController.GetMaster(item).type_enum == ItemType.hat))
-                         .OrderByDescending(item =>
-                         {
-                             var itemData = ReactivePbItemController.GetMaster(item);
-
-                             int classPower = item.class_id;
-                             int typePower = _itemTypeSortWeight(itemData.type_enum);
-                             int levelPower = item.item_level.Value;
-                             int statsPower = 0;
-
-                             if (itemData.type_enum != ItemType.material)
-                             {
-                                 statsPower =
-                                     ReactivePbItemController.GetAttack(item) +
-                                     ReactivePbItemController.GetHp(item);
-                             }
-
-                             int sortPower =
-                                 ((((classPower + 1) * 15 + typePower + 1) * 255 + levelPower + 1) * 4095) +
-                                 (statsPower);
-                             return sortPower;
-                         }).ToReactiveCollection();
+                         .OrderByDescending(item => item.class_id)
+                         .ThenByDescending(item => _itemTypeSortWeight(ReactivePbItemController.GetMaster(item).type_enum))
+                         .ThenByDescending(item => item.item_level.Value)
+                         .ThenByDescending(item => _itemStatsSortWeight(item))
+                         .ToReactiveCollection();
                     break;
                 // Materials and the SPECIALEQUIP (sha) tab are each ordered by class_id alone,
                 // highest first.
